The SY figures on Fdi074 accept values that are not numbers at all. A caller whose calculation divides by zero can assign NaN or an infinity to any of the 34 items. The record keeps it silently, and the fault surfaces only later, in a total, a comparison or a save, far from its cause. Assigning such a value to any SY item should fail at once with an ArgumentException that says which item was refused, leaving the item's earlier value in place. Every finite value, including zero and negatives, must be stored exactly as today.

The SY properties all have the same shape today: the getter returns a Double field and the setter copies whatever it receives into that field. The comment above them says so outright: the value is stored as given, with no rounding, range check or NaN check. For ordinary figures that is fine. The weak point is that Double has three kinds of value that are not figures, namely NaN, positive infinity and negative infinity, and the setters treat them like any amount.

Such values are easy to produce without noticing. Floating-point division in C# does not throw, so 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity, and Double.Parse can return NaN when the text holds the culture's NaN symbol. A caller that works out a ratio and assigns it to SY003B therefore gets no signal that the divisor was zero. Once NaN is in the object, any sum that includes it is NaN too, and a test such as value > 0 or value <= 0 is false either way, so later checks can pass over it quietly.

The cause is that the one point every assigned figure goes through does not look at it. By the time a total comes out wrong or a save is refused, nothing in the record tells which code assigned the bad value. The setter is the last place where the culprit is still on the call stack, so that is where I want the failure to happen.

I put the test in one private static method, CheckFigure, which takes the value and the item name, and route all 34 setters through it. It returns the value untouched if it is finite and throws otherwise. Writing the condition out in every setter would repeat it 34 times and invite one copy to drift. A single validation method that callers run before saving would be smaller, but it only helps those who remember to call it, and it would report the problem after the assigning code has already returned.

I also consider turning a bad value into 0 and reject it. The fields are plain Doubles, so a zero put there as a substitute would look exactly like a real zero. That would swap a visible oddity for a believable wrong figure, which is worse in survey data. Refusing the value is the honest outcome, and it leaves the decision about what to enter with the caller.

For the exception I use ArgumentException with a message built from the item name, for example "SY003B must be a finite number.", and "value" as the parameter name, since that is what a setter's argument is called. With 34 near-identical properties, the item name is the useful part: a stack trace without line numbers may be read in a hurry, and the message should settle which figure was at fault. The names are string literals, so each one has to match its own property, and that is the easiest thing to get wrong here.

Take a new object and the assignment SY001A = 0.0 / 0.0. Under the present setter the field becomes NaN and reading SY001A returns NaN. Under the new setter CheckFigure throws before the assignment to sy001a takes place, so a caller that catches the exception still reads 0. If SY001A held 12.5 beforehand, it still holds 12.5 afterwards. The order matters: the check runs while the right-hand side is evaluated, so no field is ever half updated.

Now take SY001B = -3.75. Both the present and the new setter store -3.75 and the getter gives -3.75 back, because CheckFigure returns its argument without touching it. The same goes for 0, for very large finite values such as Double.MaxValue, and for very small ones. I deliberately add no sign or range rule, since nothing in these lines says which items may be negative or how large a figure may be.

The public surface stays compatible. Property names and types do not change, the getters are the same, and REMARK keeps its plain getter and setter. The class describes itself as a serializable object, so I avoid adding any instance field; a static method leaves the serialized state alone. The one difference a caller can notice is the new ArgumentException for NaN and the infinities.

One thing still has to be checked. If a persistence layer fills the object through these properties, which is probably so for an entity of this kind, then a stored row that already contains NaN would now fail to load. Most numeric column types cannot hold NaN, so I expect this to be theoretical, but the column types behind the SY items are worth a look. Code that assigns by reflection would probably see the exception wrapped in a TargetInvocationException.

Two comments become false and have to follow the code. The header says each property only reads or writes its field and that nothing is checked, and the summary over the SY properties says there is no NaN check. Both should state the new rule and keep what is still true: no rounding, no range check, no summing or comparing of pairs, and the key and the values set independently of each other.

A test should go through all 34 properties, ideally by reflection over names that start with SY. For each it should assign a finite value and read it back, then try NaN, positive infinity and negative infinity, expecting an ArgumentException whose message contains that property's name and an unchanged reading afterwards. Giving each item a distinct finite value first also catches a setter wired to the wrong field. A few explicit cases for 0, a negative figure and Double.MaxValue pin down that legitimate values pass through exactly.

@@ -1,9 +1,9 @@
 /*
  * Holds an identifying Fdi074Id object, seventeen numbered pairs of Doubles (SY001A/SY001B through
  * SY017A/SY017B) and a REMARK string, in a serializable object. The identity sits in its own
- * object reached through ID, while the pairs are flat fields. Each property only reads or writes
- * its field, so no pair is summed, compared or checked here, and a caller sets the key and the
- * values independently.
+ * object reached through ID, while the pairs are flat fields. The SY setters refuse NaN and the
+ * infinities; beyond that each property only reads or writes its field, so no pair is summed or
+ * compared here, and a caller sets the key and the values independently.
  */
 using System;
 
@@ -72,177 +72,178 @@
         private String remark;
         /// <summary>
         /// All 34 SY properties follow one pattern: get returns the field and set stores the value
-        /// as given, with no rounding, range check or NaN check.
+        /// as given, with no rounding or range check. NaN and the infinities are refused with an
+        /// ArgumentException, and the field then keeps its earlier value.
         /// </summary>
         public Double SY001A
         {
             get { return sy001a; }
-            set { sy001a = value; }
+            set { sy001a = CheckFigure(value, "SY001A"); }
         }
         public Double SY001B
         {
             get { return sy001b; }
-            set { sy001b = value; }
+            set { sy001b = CheckFigure(value, "SY001B"); }
         }
         public Double SY002A
         {
             get { return sy002a; }
-            set { sy002a = value; }
+            set { sy002a = CheckFigure(value, "SY002A"); }
         }
         public Double SY002B
         {
             get { return sy002b; }
-            set { sy002b = value; }
+            set { sy002b = CheckFigure(value, "SY002B"); }
         }
         public Double SY003A
         {
             get { return sy003a; }
-            set { sy003a = value; }
+            set { sy003a = CheckFigure(value, "SY003A"); }
         }
         public Double SY003B
         {
             get { return sy003b; }
-            set { sy003b = value; }
+            set { sy003b = CheckFigure(value, "SY003B"); }
         }
         public Double SY004A
         {
             get { return sy004a; }
-            set { sy004a = value; }
+            set { sy004a = CheckFigure(value, "SY004A"); }
         }
         public Double SY004B
         {
             get { return sy004b; }
-            set { sy004b = value; }
+            set { sy004b = CheckFigure(value, "SY004B"); }
         }
         public Double SY005A
         {
             get { return sy005a; }
-            set { sy005a = value; }
+            set { sy005a = CheckFigure(value, "SY005A"); }
         }
         public Double SY005B
         {
             get { return sy005b; }
-            set { sy005b = value; }
+            set { sy005b = CheckFigure(value, "SY005B"); }
         }
         public Double SY006A
         {
             get { return sy006a; }
-            set { sy006a = value; }
+            set { sy006a = CheckFigure(value, "SY006A"); }
         }
         public Double SY006B
         {
             get { return sy006b; }
-            set { sy006b = value; }
+            set { sy006b = CheckFigure(value, "SY006B"); }
         }
         public Double SY007A
         {
             get { return sy007a; }
-            set { sy007a = value; }
+            set { sy007a = CheckFigure(value, "SY007A"); }
         }
         public Double SY007B
         {
             get { return sy007b; }
-            set { sy007b = value; }
+            set { sy007b = CheckFigure(value, "SY007B"); }
         }
         public Double SY008A
         {
             get { return sy008a; }
-            set { sy008a = value; }
+            set { sy008a = CheckFigure(value, "SY008A"); }
         }
         public Double SY008B
         {
             get { return sy008b; }
-            set { sy008b = value; }
+            set { sy008b = CheckFigure(value, "SY008B"); }
         }
         public Double SY009A
         {
             get { return sy009a; }
-            set { sy009a = value; }
+            set { sy009a = CheckFigure(value, "SY009A"); }
         }
         public Double SY009B
         {
             get { return sy009b; }
-            set { sy009b = value; }
+            set { sy009b = CheckFigure(value, "SY009B"); }
         }
         public Double SY010A
         {
             get { return sy010a; }
-            set { sy010a = value; }
+            set { sy010a = CheckFigure(value, "SY010A"); }
         }
         public Double SY010B
         {
             get { return sy010b; }
-            set { sy010b = value; }
+            set { sy010b = CheckFigure(value, "SY010B"); }
         }
         public Double SY011A
         {
             get { return sy011a; }
-            set { sy011a = value; }
+            set { sy011a = CheckFigure(value, "SY011A"); }
         }
         public Double SY011B
         {
             get { return sy011b; }
-            set { sy011b = value; }
+            set { sy011b = CheckFigure(value, "SY011B"); }
         }
         public Double SY012A
         {
             get { return sy012a; }
-            set { sy012a = value; }
+            set { sy012a = CheckFigure(value, "SY012A"); }
         }
         public Double SY012B
         {
             get { return sy012b; }
-            set { sy012b = value; }
+            set { sy012b = CheckFigure(value, "SY012B"); }
         }
         public Double SY013A
         {
             get { return sy013a; }
-            set { sy013a = value; }
+            set { sy013a = CheckFigure(value, "SY013A"); }
         }
         public Double SY013B
         {
             get { return sy013b; }
-            set { sy013b = value; }
+            set { sy013b = CheckFigure(value, "SY013B"); }
         }
         public Double SY014A
         {
             get { return sy014a; }
-            set { sy014a = value; }
+            set { sy014a = CheckFigure(value, "SY014A"); }
         }
         public Double SY014B
         {
             get { return sy014b; }
-            set { sy014b = value; }
+            set { sy014b = CheckFigure(value, "SY014B"); }
         }
         public Double SY015A
         {
             get { return sy015a; }
-            set { sy015a = value; }
+            set { sy015a = CheckFigure(value, "SY015A"); }
         }
         public Double SY015B
         {
             get { return sy015b; }
-            set { sy015b = value; }
+            set { sy015b = CheckFigure(value, "SY015B"); }
         }
         public Double SY016A
         {
             get { return sy016a; }
-            set { sy016a = value; }
+            set { sy016a = CheckFigure(value, "SY016A"); }
         }
         public Double SY016B
         {
             get { return sy016b; }
-            set { sy016b = value; }
+            set { sy016b = CheckFigure(value, "SY016B"); }
         }
         public Double SY017A
         {
             get { return sy017a; }
-            set { sy017a = value; }
+            set { sy017a = CheckFigure(value, "SY017A"); }
         }
         public Double SY017B
         {
             get { return sy017b; }
-            set { sy017b = value; }
+            set { sy017b = CheckFigure(value, "SY017B"); }
         }
         /// <summary>
         /// REMARK accepts null, empty text or text of any length, because no limit is applied here.
@@ -252,5 +253,17 @@
             get { return remark; }
             set { remark = value; }
         }
+        /// <summary>
+        /// Returns any finite value unchanged, zero and negatives included. NaN and the infinities
+        /// raise an ArgumentException whose message names the item.
+        /// </summary>
+        private static Double CheckFigure(Double value, String item)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentException(item + " must be a finite number.", "value");
+            }
+            return value;
+        }
     }
 }
